Every raw line and every regular runtime from the timing port or the USB device goes into the top of the Runtimes list, and nothing ever leaves it. On a long race day with a chatty device, the list keeps growing for as long as the application runs. The screen only needs the most recent entries. I want an optional maximum number of entries, so the list drops its oldest items once the limit is reached. Without a limit set, the list should behave exactly as it does today. Limiting the list must not affect uploading.

Today both event handlers end in the same place. Port_LineReceived wraps the line in a LineDto, and Port_RuntimeReceived wraps a regular event in a RuntimeDto. Each then calls Runtimes.Insert(0, …) inside app.Dispatcher.Invoke. Both devices, the configured port and the TimyUsb, are wired to these two handlers, and SimulateRuntime goes through Port_RuntimeReceived as well. So every entry lands in one ObservableCollection<object>, and nothing in the class ever removes anything from it.

The cause is simply that the list is append-only. Every raw line the devices emit counts, not only finished runtimes, so a device that sends a lot of traffic grows the list without bound. The UI probably binds to it, and a bound ObservableCollection with thousands of items costs memory and makes virtualization and layout work harder than it needs to. Nobody looks at line four thousand of a timing log on the screen.

What I want is a public integer, MaxRuntimes, on this Timing class. Zero means no limit, and that is the default, so nothing changes for anyone who never sets it. A positive value caps the number of entries. Negative values make no sense, so the setter rejects them with an ArgumentOutOfRangeException. That keeps the meaning of the field simple: zero is off, positive is the cap.

I put the value on this class rather than in TimingSettings. The settings object is probably persisted with the rest of the application settings. Adding a field there changes a stored format that I would rather not touch for what is purely a display concern. A caller such as the main window or a view model can set the property after it constructs the Timing instance.

Both handlers should trim in the same way, so I route their inserts through one private helper, AddEntry. It inserts at index 0 and then calls TrimRuntimes. TrimRuntimes returns at once when maxRuntimes is zero or less. Otherwise it removes the last element while Count is greater than the limit. The newest entries sit at the top because of the insert at index 0, so the last element is always the oldest. Removing from the end keeps the most recent entries visible, and the collection raises one Remove notification per dropped item. With a single insert that is at most one removal per event.

An alternative the code suggests is to trim inside each handler separately. That would duplicate the loop in two places and invite drift. Another option is to replace the collection with a new, shorter one, but the Runtimes setter swaps the reference, and bindings to the old instance would break. Trimming in place avoids both problems.

Threading matters here. ObservableCollection must be changed on the thread that owns it, and both handlers already call AddEntry inside app.Dispatcher.Invoke, so the trim runs on the UI thread too. The existing comment in Port_RuntimeReceived explains why the insert and UploadRuntime run there. I extend it to say that the trim runs there as well. When MaxRuntimes is lowered while the list is already long, the setter trims right away, and it also goes through app.Dispatcher.Invoke so a caller on any thread is safe. By the time the setter runs, app has long been set, because the constructor assigns it first.

Uploading is unaffected. In Port_RuntimeReceived the RuntimeDto is created, handed to AddEntry, and then passed to app.LanraNiaClient.UploadRuntime if Settings.UpdloadRuntimes is set. That is the same order as now. Even if a later trim discards the runtime from the list, for example with a limit of one when a raw line arrives next, the object has still reached the upload client. The filter that drops non-regular events stays untouched, so deletions are still neither shown nor uploaded.

For an example, take MaxRuntimes = 3 and a list holding entries c, b, a from newest to oldest, and let a regular runtime d arrive. Today the list becomes d, c, b, a with four items. With the new lines, d is inserted, Count becomes 4, and that is greater than 3, so a is removed and the list is d, c, b. With MaxRuntimes left at 0, the same event gives d, c, b, a, exactly as today. If MaxRuntimes is then set to 2 on a list of d, c, b, the setter drops b at once and leaves d, c.

I also adjust the header comment. It currently says only that lines and runtimes are inserted at the top on the UI thread, and it should mention that the oldest entries beyond the limit are dropped. Beyond that, nothing else in the file needs to change. SimulateRuntime and ReconnectDevices keep their behaviour, and the constructor's subscriptions stay the same.

A test should pin down a few things. With the default of zero, the list keeps growing. With a positive limit, the count never exceeds that limit after any number of line and runtime events, and the oldest entries are the ones that go. Lowering the limit trims at once. A negative value throws. With uploads enabled, a runtime trimmed from the list is still passed to UploadRuntime. SimulateRuntime is a convenient driver for the runtime path in such a test.

@@ -1,7 +1,8 @@
 /*
  * Connects two timing sources, a configured timing port and a USB device, and routes both into the
  * same handlers. Raw lines and regular runtimes are inserted at the top of Runtimes on the UI
- * thread. Runtimes are handed to the upload client when the setting allows. SimulateRuntime feeds
+ * thread; when MaxRuntimes is positive, the oldest entries beyond that count are dropped from the
+ * end. Runtimes are handed to the upload client when the setting allows. SimulateRuntime feeds
  * a made-up event through the same path.
  */
 using System;
@@ -31,6 +32,25 @@
         set { runtimes = value; }
     }
 
+    private int maxRuntimes;
+
+    // Maximum number of entries kept in Runtimes. Zero, the default, keeps every entry. A positive
+    // value drops the oldest entries from the end of the list. Only the display is affected;
+    // uploading does not depend on this value.
+    public int MaxRuntimes
+    {
+        get { return maxRuntimes; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "MaxRuntimes must not be negative.");
+            }
+            maxRuntimes = value;
+            app.Dispatcher.Invoke(() => TrimRuntimes());
+        }
+    }
+
     public Timing()
     {
         app = Application.Current as App;
@@ -52,7 +72,7 @@
         {
             
             LineDto vm = new LineDto(e.Line);
-            Runtimes.Insert(0,vm);
+            AddEntry(vm);
         });
     }
 
@@ -64,19 +84,42 @@
         {
             return;
         }
-            // Both the list insert and UploadRuntime must run on the UI thread, because
-            // UploadRuntime inserts into the client's Logs without its own dispatcher.
+            // The list insert, the trim to MaxRuntimes and UploadRuntime must all run on the UI
+            // thread, because UploadRuntime inserts into the client's Logs without its own
+            // dispatcher. A runtime trimmed from the list is still uploaded.
             app.Dispatcher.Invoke(() =>
         {
             
             var runtime = new RuntimeDto(e);
-            Runtimes.Insert(0, runtime);
+            AddEntry(runtime);
             if (Settings.UpdloadRuntimes)
             {
                 app.LanraNiaClient.UploadRuntime(runtime);
             }
         });
 
+    }
+
+    // Must be called on the UI thread. Inserts the entry at the top and trims the list to
+    // MaxRuntimes.
+    private void AddEntry(object entry)
+    {
+        Runtimes.Insert(0, entry);
+        TrimRuntimes();
+    }
+
+    // Must be called on the UI thread. Removes the oldest entries, which sit at the end of the
+    // list, while it holds more than MaxRuntimes entries. Does nothing when MaxRuntimes is zero.
+    private void TrimRuntimes()
+    {
+        if (maxRuntimes <= 0)
+        {
+            return;
+        }
+        while (Runtimes.Count > maxRuntimes)
+        {
+            Runtimes.RemoveAt(Runtimes.Count - 1);
+        }
     }
 
     internal void ReconnectDevices()
